One export template whose stored column list is not valid JSON currently makes the whole template listing fail. The user then cannot choose any template, including the intact ones, and the failure text does not say which template is at fault.

The listing should still succeed. The damaged template should appear in its usual position with all its other details and an empty column list, as already happens when the stored value is a JSON null. A warning in the log should identify the template and its organization so it can be repaired. Other failures should be reported as they are today.

The listing builds each `ExportTemplateDto` inside the `Select` at the end of the query, and `Columns` is filled there by calling `JsonSerializer.Deserialize` on `ColumnsJson`. The `?? new List<string>()` after it covers only one odd case, where the text is valid JSON but deserializes to null. Text that is not valid JSON, or that is valid but not a list of strings, makes the deserializer throw a `JsonException` instead of returning null.

That exception surfaces while `ToListAsync` is still materializing rows, so no partial list survives it. It lands in the general catch, which logs with the organization id only and returns a failed result carrying the exception message. One bad row therefore costs the user every template, and whoever reads the log learns which organization is affected but not which template to repair.

Take an organization with two templates the user may see. The first stores `["Name","Total"]` and the second stores `["Name","Total"`, cut off before the closing bracket. Under the present lines the second row throws and the caller gets a failure beginning with "Failed to get templates:". With the new lines the caller gets a success with two entries: the first has `Name` and `Total` in `Columns`, the second has an empty `Columns` and its own name, format and counters intact.

An empty list is the right stand-in because the code already uses it for a stored `null`. The DTO's consumers probably cope with that value already, whereas a new marker would need a change to the DTO. Dropping the damaged template would be worse, since the user would see it vanish with no explanation and could not open it to choose the columns again. Trying to rescue the readable part of broken JSON would be guessing, so I leave that out.

The smallest move would be a static helper called from the existing projection, which EF Core can run on the client in a final `Select`. It would stop the failure but swallow it silently, because the helper has no clean way to report which row was bad. Calling an instance method that reaches `_logger` from inside the projection is something EF Core refuses, since the query would hold on to the handler. So I split the work: the query loads plain values, including `ColumnsJson` as text, and a loop over the loaded rows builds the DTOs.

I project into an anonymous type and not into whole entities. That keeps the selected fields the same as the DTO needs and avoids bringing tracked entities into a read. The ownership comparison stays in the query as `IsOwner`, next to the other values, because moving it into memory could change how the ids compare if they happen to be strings under a case-insensitive collation. The loop only copies the result. The three ordering clauses are untouched, and the loop appends in the order the rows arrive, so a damaged template keeps the place its default flag, use count and name give it.

The parsing goes into a small private method, `ReadColumns`, which returns the list and hands back the `JsonException` through an out parameter. The loop logs a warning when that value is set, with the template id, the organization id and the exception itself, so the position of the fault in the JSON is available too. I use a warning and not an error because the request succeeds. The method needs no knowledge of the id's type this way; the id goes straight from the row to the logger.

The catch in `ReadColumns` is deliberately limited to `JsonException`. An empty string and a list such as `[1,2]` both raise that type, so both end up as an empty list with a warning. A database failure or a cancellation happens in the awaited query, outside that method, and still reaches the general catch with the same failure text as before. If `ColumnsJson` were ever a real null reference, the deserializer would throw `ArgumentNullException`, and that also keeps going to the general catch; whether the column can hold one is something to check on the entity.

Two comments need to follow the behaviour. The one at the top says that any exception becomes a failed result, which stops being true for an unreadable column list. The one above the ordering explains the fallback for `Columns`, which now belongs with the code that does the reading. I also extend the class summary, because a caller who receives an empty `Columns` ought to learn there that it can mean damaged data.

A test should seed one intact and one truncated `ColumnsJson` in the same organization and assert a successful result with both templates in the expected order, the intact columns preserved and the damaged ones empty. It should also assert a single warning that names the damaged template's id. Separate cases for a stored `null`, which gives an empty list without a warning, and for `[1,2]`, which gives an empty list with one, pin down the line between the two. A last case where the query itself throws should still yield a failed result, so the new tolerance does not spread beyond the column text.

@@ -2,8 +2,9 @@
  * Returns the export templates a user in an organization can choose from, as DTOs. HandleAsync
  * narrows one query over the injected context by organization, excludes soft-deleted rows, applies
  * an optional entity-type filter, and keeps either the user's own templates or those plus shared
- * ones. It then orders, projects and loads the result. Any exception is logged and returned as a
- * failed Result instead of being thrown.
+ * ones. It then orders and loads the rows and maps them to DTOs. A template whose stored column
+ * list cannot be read is logged and returned without columns. Any other exception is logged and
+ * returned as a failed Result instead of being thrown.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -14,7 +15,8 @@
 namespace NorraTia.Application.Queries.Export;
 
 /// <summary>
-/// Handler for getting export templates
+/// Handler for getting export templates. A template with an unreadable column list is still
+/// returned, with empty Columns.
 /// </summary>
 public class GetExportTemplatesQueryHandler : IQueryHandler<GetExportTemplatesQuery, Result<List<ExportTemplateDto>>>
 {
@@ -59,30 +61,58 @@
             }
 
             // Defaults come first, then higher UseCount, then Name; e.g. two non-default templates
-            // used 5 and 2 times list the 5 first. Columns falls back to an empty list when the
-            // stored JSON deserializes to null.
-            var templates = await templatesQuery
+            // used 5 and 2 times list the 5 first. ColumnsJson is loaded as text and read below.
+            var rows = await templatesQuery
                 .OrderByDescending(t => t.IsDefault)
                 .ThenByDescending(t => t.UseCount)
                 .ThenBy(t => t.Name)
-                .Select(t => new ExportTemplateDto
+                .Select(t => new
+                {
+                    t.Id,
+                    t.Name,
+                    t.Description,
+                    t.EntityType,
+                    t.ColumnsJson,
+                    t.SortColumn,
+                    t.SortDirection,
+                    t.DefaultFormat,
+                    t.IsDefault,
+                    t.IsShared,
+                    IsOwner = t.UserId == query.UserId,
+                    t.UseCount,
+                    t.LastUsedAt,
+                    t.CreatedAt
+                })
+                .ToListAsync(cancellationToken);
+
+            // Columns are read row by row so that one damaged template does not fail the others.
+            var templates = new List<ExportTemplateDto>();
+            foreach (var t in rows)
+            {
+                var columns = ReadColumns(t.ColumnsJson, out var error);
+                if (error != null)
+                {
+                    _logger.LogWarning(error, "Unreadable column list in export template {TemplateId} for org {OrgId}", t.Id, query.OrganizationId);
+                }
+
+                templates.Add(new ExportTemplateDto
                 {
                     Id = t.Id,
                     Name = t.Name,
                     Description = t.Description,
                     EntityType = t.EntityType,
-                    Columns = JsonSerializer.Deserialize<List<string>>(t.ColumnsJson, (JsonSerializerOptions?)null) ?? new List<string>(),
+                    Columns = columns,
                     SortColumn = t.SortColumn,
                     SortDirection = t.SortDirection,
                     DefaultFormat = t.DefaultFormat,
                     IsDefault = t.IsDefault,
                     IsShared = t.IsShared,
-                    IsOwner = t.UserId == query.UserId,
+                    IsOwner = t.IsOwner,
                     UseCount = t.UseCount,
                     LastUsedAt = t.LastUsedAt,
                     CreatedAt = t.CreatedAt
-                })
-                .ToListAsync(cancellationToken);
+                });
+            }
 
             return Result<List<ExportTemplateDto>>.Success(templates);
         }
@@ -93,4 +123,21 @@
             return Result<List<ExportTemplateDto>>.Failure($"Failed to get templates: {ex.Message}");
         }
     }
+
+    // Returns an empty list when the stored JSON deserializes to null, and also when it cannot be
+    // read as a list of strings; only in the second case is error set.
+    private static List<string> ReadColumns(string columnsJson, out JsonException? error)
+    {
+        error = null;
+
+        try
+        {
+            return JsonSerializer.Deserialize<List<string>>(columnsJson) ?? new List<string>();
+        }
+        catch (JsonException ex)
+        {
+            error = ex;
+            return new List<string>();
+        }
+    }
 }
